The file helpers give different answers depending on the user's regional settings. Under a Turkish culture a file called PLAN.ZIP is not recognised as an archive, and the check for a trailing directory separator also follows language rules instead of looking at the characters. Paths and extensions are not language text, so the result should be the same on every system. Extension checks should ignore letter case on both sides, so asking for ".ZIP" works like asking for ".zip". A dotted capital İ need no longer count as an i. Everything else should behave as before.

CompareExtension takes the extension of the file, lowercases it with the parameterless ToLower and compares it with ext by plain string equality. The equality is ordinal, but ToLower is not neutral: it uses the casing rules of the thread's current culture. For most users that makes no difference, which is why the problem is easy to overlook.

Turkish is the case where it matters. There the lowercase of a capital I is the dotless ı, not i. ARCHIVE_EXT is ".zip", and that is an extension with an i in it. For PLAN.ZIP under tr-TR, GetExtension gives ".ZIP", ToLower gives ".zıp", and the comparison with ".zip" is false. Under en-US the same call lowercases to ".zip" and returns true. The same file on the same disk is an archive for one user and not for another.

The consequence reaches beyond one method. The page designer and the page viewer both branch on ArchiveIncluded when files come in, and the export code branches on HasArchiveExt. These probably all end up in CompareExtension, so correcting the comparison there should correct them together, with no change to any caller.

The second half of the comparison has a smaller weakness of its own. Only the file's side is lowercased, and the comment there warns that ext must arrive in lowercase. The constants satisfy that, but the file info tab passes an _extension field and the export handler passes an ext variable, and nothing in CompareExtension enforces the rule. Asking about plan.zip with ".ZIP" compares ".zip" with ".ZIP" and returns false, in any culture. Since I am making the comparison independent of case rules anyway, I want both sides to go through the same folding, so that the warning about case can disappear.

The separator checks depend on the culture too. CreatePath and AppendSeparator call EndsWith with a string argument, and that overload performs a linguistic comparison. Such a comparison can ignore characters that carry no weight, the soft hyphen being the usual example. A directory whose last character is a soft hyphen directly after a backslash can therefore be reported as ending in a backslash. CreatePath then glues the file name straight onto the folder name, and the file lands one level up under an odd name. This is far rarer than the Turkish case, but it has the same cause: a question about characters is being answered by language rules.

For the extension I considered string.Compare with ignoreCase and the invariant culture. That solves the Turkish casing, but it is still a linguistic comparison and still ignores weightless characters, so it would make extension matching looser than the equality used today. Lowercasing with CultureInfo.InvariantCulture and keeping the equality operator leaves the comparison as strict as it is now and changes only the casing table.

StringComparison.OrdinalIgnoreCase would be the other obvious candidate. It is shorter, but the surrounding code has the style of an early framework version, and I don't know the oldest one the program still has to build for. The ToLower overload that takes a culture is the closest relative of the call already there, and it costs only an import of System.Globalization. I put it in a small private FoldExtension method, so the two sides cannot drift apart.

For the separators, the direct question is whether the last character is one of two known characters. I turn PATH_SEP and ALT_PATH_SEP into char fields and add a private EndsWithSeparator that looks at the last character of the directory name. Both fields are private, so their type is free to change. Where PATH_SEP is still concatenated, in dir + PATH_SEP + file and dir + PATH_SEP, a char adds the same single character that the one-character string adds today.

With ordinary input nothing moves. On Windows, CreatePath("C:\out", "a.xml") finds t as the last character and gives "C:\out\a.xml", exactly as now. CreatePath("C:\out\", "a.xml") finds the backslash and gives the same result without doubling it, and "C:/out/" gives "C:/out/a.xml" because the alternative separator still counts. Only a name in which the separator is followed by a weightless character can come out differently, and it then gets the separator it needs.

Empty and null directory names need care, because indexing the last character of an empty string would throw. EndsWithSeparator answers false for an empty name, which matches what EndsWith says today. AppendSeparator keeps its length condition, so it still returns an empty name unchanged, and a null name still throws there. CreatePath keeps its null branch. An empty dir there still produces a leading separator. That deserves a question of its own, but it has nothing to do with culture, and I don't want to change it as a side effect.

A null ext is the trap in folding both sides. Today comparing the file's extension with null quietly gives false, whereas calling ToLower on a null ext would throw. The file info tab hands over a field that could conceivably be unset, so CompareExtension answers false for null before folding ext. I fold the file's extension first, so a null file name still fails the way it does now. An empty ext still matches a file without an extension, because folding an empty string leaves it empty.

Two results do change on purpose, and both belong in the description. An ext with capitals now matches, so the export handler, which tests for a missing or different extension, would treat plan.XML as already correct for ".XML". In the other direction, under Turkish rules a dotted capital İ lowercases to a plain i, so PLAN.ZİP counts as an archive there today. With invariant casing it most likely no longer does.

The tests should set the thread's current culture to tr-TR and restore it afterwards. Under it, CompareExtension("PLAN.ZIP", ".zip") goes from false to true, and the same assertion should hold under en-US. CompareExtension("plan.zip", ".ZIP") should be true, CompareExtension("plan.zip", ".xml") false, and a null ext false without an exception. The dot still matters: "zip" without it must not match.

For the directory helpers I would pin CreatePath and AppendSeparator with a plain name, a name ending in each separator, and an empty name, building the expected text from Path.DirectorySeparatorChar so the tests don't depend on the platform. One more case with a soft hyphen after the separator fixes the character-based reading. A short remark on the class records the rule, because the next helper that asks something about a path can easily reach for the culture-bound overloads again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Drareno.Services;
 using IO = System.IO;
 
@@ -8,8 +9,14 @@
 	/// <summary>
 	/// Defines helper methods regarding file operations.
 	/// </summary>
+	/// <remarks>
+	/// Separators and extensions are compared by their characters and never by the rules of the
+	/// current culture, so that a path gets the same answer whatever the language of the system.
+	/// </remarks>
 	public class FileUtil
 	{
+		// The extensions include their leading dot. CompareExtension matches them regardless of
+		// letter case.
 		public static readonly string ARCHIVE_EXT = ".zip";
 		public static readonly string PAGE_EXT = ".xml";
 		public static readonly string HPGL_EXT = ".hpgl";
@@ -17,8 +24,9 @@
 		public static readonly string CLIP_EXT = ".xclp";
 		public static readonly string REP_EXT = ".xrp";
 		private static readonly NumericComparer NUM_COMPARER = new NumericComparer();
-		private static readonly string PATH_SEP = IO.Path.DirectorySeparatorChar.ToString();
-		private static readonly string ALT_PATH_SEP = IO.Path.AltDirectorySeparatorChar.ToString();
+		// Kept as characters, because a search for a string would depend on the current culture.
+		private static readonly char PATH_SEP = IO.Path.DirectorySeparatorChar;
+		private static readonly char ALT_PATH_SEP = IO.Path.AltDirectorySeparatorChar;
 
 		// dummy to disable allocation
 		private FileUtil() {} 
@@ -31,7 +39,7 @@
 			if (dir != null) {
 				// Either separator counts as a trailing separator, so none is doubled; a null dir
 				// returns file unchanged.
-				if (dir.EndsWith(PATH_SEP) || dir.EndsWith(ALT_PATH_SEP)) return dir + file;
+				if (EndsWithSeparator(dir)) return dir + file;
 				return dir + PATH_SEP + file;
 			}
 			return file;
@@ -45,7 +53,7 @@
 		{
 			// An empty string is returned unchanged rather than becoming a bare separator; a null
 			// dir throws.
-			if (!dir.EndsWith(PATH_SEP) && !dir.EndsWith(ALT_PATH_SEP) && dir.Length >= 1)
+			if (!EndsWithSeparator(dir) && dir.Length >= 1)
 				return dir + PATH_SEP;
 			return dir;
 		}
@@ -67,12 +75,17 @@
 	
 		/// <summary>
 		/// Compares if the extension of the specified file equals the specified extension.
-		/// </summary>
+		/// Letter case is ignored on both sides, independently of the current culture.
+		/// </summary>
+		/// <param name="file">The file name or path whose extension is checked.</param>
+		/// <param name="ext">The expected extension including its leading dot.</param>
 		public static bool CompareExtension(string file, string ext)
 		{
-			// Only the file's extension is lowercased, so ext must be passed in lowercase with its
-			// leading dot, like the constants above.
-			return (IO.Path.GetExtension(file).ToLower() == ext);
+			string fileExt = FoldExtension(IO.Path.GetExtension(file));
+			// A null ext matches no file.
+			if (ext == null) return false;
+			// Both sides are folded the same way, so ext may be passed in any letter case.
+			return (fileExt == FoldExtension(ext));
 		}
 
 		/// <summary>
@@ -160,5 +173,29 @@
 			list.CopyTo(0, val, 0, n);
 			return val;
 		}
+
+		/// <summary>
+		/// Returns whether the last character of the specified directory name is a directory separator.
+		/// </summary>
+		/// <param name="dir">The directory path name. An empty name has no separator.</param>
+		private static bool EndsWithSeparator(string dir)
+		{
+			// String.EndsWith(string) follows the current culture. It can skip characters without
+			// weight, such as a soft hyphen, and so find a separator that is not at the end.
+			if (dir.Length == 0) return false;
+			char last = dir[dir.Length - 1];
+			return (last == PATH_SEP || last == ALT_PATH_SEP);
+		}
+
+		/// <summary>
+		/// Converts the specified extension to the form in which extensions are compared.
+		/// </summary>
+		/// <param name="ext">The extension in any letter case.</param>
+		private static string FoldExtension(string ext)
+		{
+			// The current culture must not take part here: Turkish rules turn the capital I of
+			// ".ZIP" into a dotless i, which does not equal the one in ".zip".
+			return ext.ToLower(CultureInfo.InvariantCulture);
+		}
 	}
 }
